In the history grid, each row should open a comparison with the version before it. Today the previous version is found only when its number is exactly one lower. If a card's history runs 1, 2, 4, the dialog for version 4 opens as if nothing came before it, although version 2 is in the list. A record without a version number can also make the binding of the whole grid fail.

Each row should be compared with the nearest older version in the history. A record without a number should simply have no predecessor and never serve as one.

The handler for a bound row takes the record behind the row, karta, and looks through the bound list for its predecessor. The condition is z.CisloVerze.Value == karta.CisloVerze - 1, followed by FirstOrDefault. So the code does not ask for the previous version, only for a record with one particular number. The two are the same only while the numbering is continuous.

Nothing in these lines guarantees continuous numbering. The list comes from the business layer by KodZajisteni, and whether that layer can leave a number out still has to be checked. A version that was withdrawn or filtered out would probably be enough. The handler should not depend on it, because the list already holds all it needs to answer the real question.

The failure is a quiet one. When the search finds nothing, the comment on the handler says the three Old parameters come out empty, which is what happens for the very first version. A later version after a gap therefore looks like a first version: the dialog gets nothing to compare with, and the user has no hint that an older version exists one row away.

Take a history with versions 1, 2 and 4. For version 4 the present condition looks for 3, no record matches, and predchoziZaznam stays null. Under the new rule the records below 4 are 1 and 2, the higher of them is 2, and so version 2 becomes the predecessor. For version 2 both rules give version 1, and for version 1 both give null, so a continuous history keeps the pairs it has today.

The second weakness is in the same expression. z.CisloVerze.Value is read on every record the search visits until it finds a match. If one record has no number and stands ahead of the match, or if there is no match at all, reading Value throws InvalidOperationException in the middle of DataBind. With records numbered none, 1 and 2, in that order, the first row bound already throws, since its search meets the empty number straight away. One incomplete record thus takes down the whole grid.

The comparison I want settles this without a separate guard. Comparing two nullable numbers with the less-than operator gives false when either side is empty. A record without a number is then never below karta, and a karta without a number finds nothing below it. In the example above, the unnumbered row gets no predecessor, version 1 gets none either, and version 2 is paired with version 1.

I considered keeping a single LINQ expression: filter to lower numbers, order descending, take the first. It would give the same answer, but it sorts for each row, and it leaves two decisions hidden, namely what happens to empty numbers and which record wins among equal ones. A small method, NajitPredchoziVerzi, with one pass over the list can state both openly. It also gives the rule a name, so the handler reads as a question about the previous version and not as arithmetic on a number.

Another way would be to step down from karta.CisloVerze - 1 until some record matches. That needs a lower limit to stop at, and nothing here says whether numbering starts at 0 or 1. Relying on the order of the list, by taking the neighbouring row, is no better, because the order in which the history arrives is not stated anywhere near this code. Searching for the highest lower number needs neither assumption.

Equal numbers deserve a thought, because FirstOrDefault has a definite answer for them: the first in list order. I keep that by replacing the candidate only when the new record has a strictly higher number. If two records both carry version 2 and the row is version 3, the earlier of the two is chosen, exactly as now. Two records with the same number are never each other's predecessor, which is also the case today.

The null test on the candidate goes through object.ReferenceEquals, as SetHiddenNoWait already does for mMainFrame. The entity type may define its own equality, and I do not want to depend on how that treats null. The method is static and receives the list and karta as arguments, so it needs no state in the control. The handler still takes the list from DataSource with the same cast, so the requirement that DataSource holds the history list during DataBind remains.

Several comments become false or incomplete with this change. The one on the handler says the search is for CisloVerze minus one and gives an example based on that, so it has to describe the nearest lower number and show a gap. The overview at the top of the file should say the predecessor is the nearest older version. The comment on Bind is worth extending too: it explains why all versions are loaded, and the search now gives a second reason, because a list cut down to part of the history would silently pair a row with a version that is too old. The data passed to the grid stays as it is.

A test should pin down the pairing and not the loop. A continuous list 1, 2, 3 must pair 3 with 2, 2 with 1, and 1 with nothing. The list 1, 2, 4 must pair 4 with 2, and it should be tried in ascending and descending order, since the result must not depend on it. A list with an unnumbered record at the front must bind without an exception, with that record neither having nor being a predecessor. Finally, two records numbered 2 ahead of a version 3 must yield the first of them, which protects the present tie rule from a careless switch to a greater-or-equal comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the version history of a security card in a grid and lets each row open a modal dialog
  * that compares a version with the previous one. Bind loads the history by card code, and
- * RowDataBound finds the previous version in that bound list to build the dialog script. Page_Load
+ * RowDataBound finds the previous version in that bound list to build the dialog script. The
+ * previous version is the nearest older one, as the version numbers may have gaps. Page_Load
  * registers a client function that posts back after the dialog closes, and the next load
  * recognises that postback by its event argument.
  */
@@ -80,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the version that precedes karta in the history, that is the record with the
+        /// highest CisloVerze still below that of karta. The numbers may have gaps: when version 3
+        /// is not in the history, version 4 is preceded by version 2. The order of the list does
+        /// not matter, except that the first of several records with the same number is taken.
+        /// Returns null when there is no older version or when karta has no version number.
+        /// </summary>
+        private static RBIsorKartaZajisteniData.ZajisteniPure NajitPredchoziVerzi(List<RBIsorKartaZajisteniData.ZajisteniPure> historie, RBIsorKartaZajisteniData.ZajisteniPure karta)
+        {
+            RBIsorKartaZajisteniData.ZajisteniPure predchozi = null;
+
+            foreach (RBIsorKartaZajisteniData.ZajisteniPure zaznam in historie)
+            {
+                // porovnání s prázdným číslem verze je vždy false, takový záznam se přeskočí
+                if (!(zaznam.CisloVerze < karta.CisloVerze))
+                {
+                    continue;
+                }
+
+                // při shodě čísel verzí zůstává první nalezený záznam
+                if (object.ReferenceEquals(predchozi, null) || zaznam.CisloVerze > predchozi.CisloVerze)
+                {
+                    predchozi = zaznam;
+                }
+            }
+
+            return predchozi;
+        }
+
         #endregion
 
         #region stránkové události
@@ -114,7 +144,9 @@
 
         /// <summary>
         /// History is read by KodZajisteni rather than by id, so all versions of the card are
-        /// listed.
+        /// listed. The list has to hold the whole history, because RowDataBound searches it for the
+        /// nearest older version of each row; with a version left out, a row would be compared with
+        /// one that is too old.
         /// </summary>
         public override void Bind(RBIsorKartaZajisteniData.Zajisteni entity)
         {
@@ -126,10 +158,12 @@
         #region Eventy z grid view
         /// <summary>
         /// Rows without the lnkKod link, such as the header and footer, are skipped. The previous
-        /// version is searched as CisloVerze minus one in the list just bound, so this works only
-        /// while DataSource still holds that list during DataBind. Example: version 3 pairs with
-        /// version 2, while version 1 finds nothing and its three Old parameters come out empty,
-        /// because string.Format writes null as an empty string.
+        /// version is the one with the nearest lower CisloVerze in the list just bound, so this
+        /// works only while DataSource still holds that list during DataBind. Example: in a history
+        /// of versions 1, 2 and 4, version 4 pairs with version 2 and version 2 with version 1,
+        /// while version 1 finds nothing and its three Old parameters come out empty, because
+        /// string.Format writes null as an empty string. A record without a version number finds
+        /// nothing either and is never used as the previous version.
         /// </summary>
         protected void gvHistorieKartyZajisteni_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -139,10 +173,9 @@
             {
                 RBIsorKartaZajisteniData.ZajisteniPure karta = (RBIsorKartaZajisteniData.ZajisteniPure)e.Row.DataItem;
 
-                // zjistit zda existuje předchozí záznam
-                RBIsorKartaZajisteniData.ZajisteniPure predchoziZaznam = null;
+                // zjistit zda existuje předchozí záznam, v číslování verzí mohou být mezery
                 List<RBIsorKartaZajisteniData.ZajisteniPure> zajisteniList = gvHistorieKartyZajisteni.DataSource as List<RBIsorKartaZajisteniData.ZajisteniPure>;
-                predchoziZaznam = zajisteniList.Where(z => z.CisloVerze.Value == karta.CisloVerze - 1).FirstOrDefault();
+                RBIsorKartaZajisteniData.ZajisteniPure predchoziZaznam = NajitPredchoziVerzi(zajisteniList, karta);
 
                 // Vyplňuje se předchozí hodnota
                 string predchoziId = null;
